Saving a list of school profiles and deleting a school profile are both offered by the repository, yet either call only throws NotImplementedException. Make both work. A list save should follow the same school-and-year rule as saving one profile, store either the whole list or nothing, and leave each model with the Id of its row. Where a list holds the same school and year twice, the later one wins and only one row results. Deleting should remove the row for the model's school and year, and do nothing when there is none. Null input is ignored, as in single saves, which must behave as they do now.

Two public methods here promise something they do not do. CreateSchoolProfile taking a List of SchoolProfile, and DeleteSchoolProfile taking one model, each have a body that is a single throw of NotImplementedException. The code compiles against them and fails only when a call is made. Anyone who wants to store a batch has to loop over the single-model method, and nobody can remove a profile through this class at all.

The single-model CreateSchoolProfile already settles the important question, which is what identifies a row. It looks in db.SchoolProfiles for the model's SchoolId and SchoolYearId, takes a new entity when SingleOrDefault gives null, runs Sync, calls InsertOnSubmit if the entity's Id is 0, submits, and copies the Id back to the model. EditSchoolProfile holds the same sequence a second time. The model's own Id has no say in finding the row. I want the list save and the delete to use exactly that identity, because a delete keyed by Id would disagree with the writes around it.

The cheapest list save is a foreach that calls the single-model method. I reject it because every call opens a context and submits on its own. If the third of five profiles fails, the first two are already stored and the caller has no simple way to tell how far it got. One context with one SubmitChanges is better: LINQ to SQL runs a submit in a transaction, so a failure leaves none of the list in the database. It also means one submit instead of one per profile.

Using a single submit brings a trap that the loop does not have. If two models in the list carry the same school and year and no row exists yet, the lookup for the second one goes to the database, where the first is still only pending. It finds nothing, so a second new entity would be inserted. Depending on whether the table has a unique constraint, which I would have to check, that is either a failed submit or two rows for one key. Two rows are the worse result, since SingleOrDefault then throws on every later save of that school and year.

So the list save remembers what it has staged. Each non-null model is paired with the entity it is copied onto, and before asking the database the loop looks through those pairs for the same SchoolId and SchoolYearId. On a hit it runs Sync again on that entity, so the later model overwrites the earlier one. That is the result a caller would get from saving the two models one after the other, which makes it the least surprising rule.

Take a list with school 5 in year 3, already stored with Id 12, and school 6 in year 3, not stored. Under the present lines the call throws NotImplementedException, nothing is written and both models keep whatever Id they had. Under the new lines the first model is copied onto row 12 and the second onto a new entity. One submit writes both, the first model ends with Id 12, and the second gets the Id its entity holds after the insert.

Now take two models for school 7 in year 3, with Classrooms 20 and then 24, and no stored row. The first stages a new entity. The second finds that entity among the staged pairs and sets Classrooms to 24 on it. The submit inserts one row with 24, and both models receive the same Id. The present lines, again, only throw.

The Ids are copied back in a separate loop after SubmitChanges, not while staging. Before the submit a new entity still has Id 0, so there is nothing useful to hand over. It also means that when the submit fails, no model has been touched, which fits the all-or-nothing rule: the caller can correct the list and pass it again.

The delete finds the row by the same pair and, if there is one, calls DeleteOnSubmit and submits. For school 5 in year 3 stored as row 12, row 12 goes, even if the model passed in carries Id 0. For school 9 in year 3 with no row, the method returns without submitting. I prefer that to an exception because the state the caller asked for already holds. I leave model.Id alone after a delete; it is stale by then, but a later save ignores it and inserts a fresh row.

Null handling follows the neighbours. The single saves wrap their work in a check that model is not null and otherwise do nothing, so the delete and the list save do likewise. Null entries inside a list are skipped, since each would be a no-op if saved alone. An empty list stages nothing, and its submit has nothing to write. The try and rethrow shape is also kept, so lookup, submit and constraint failures reach the caller as they are. A delete may well be refused by a foreign key if other tables refer to the profile; that too should surface unchanged.

With four methods relying on one key, I do not want four copies of the lookup. I put it in a private FindSchoolProfile, and the find-or-new, Sync and InsertOnSubmit sequence in a private StageSchoolProfile that leaves submitting to its caller. Both single saves go through it. The steps and their order are the ones they perform today, including the throw when two rows share a key, so they behave the same. The alternative of leaving them untouched would keep the key condition written out in several places, and a future change to it could easily miss one.

The list save still runs one lookup query for each distinct key. Fetching all candidate rows at once is possible, but the key is a pair, and LINQ to SQL has no tidy way to match a local list of pairs; filtering on schools alone would read years nobody asked for. A batch of yearly profiles is probably small, so I accept the lookups. The search through the staged pairs is linear for the same reason, and it reuses the plain comparison of the two properties, so I need no key type.

On the calling side, SchoolProfileService constructs this repository by default and DistrictRepository creates one too, so the public signatures and the parameterless construction stay as they are. What a caller can notice is that the two methods no longer throw NotImplementedException. Any code that catches that exception to hide a feature would have to be checked, though I think it unlikely. Some comments need to follow: the overview describes only single upserts, the note on reading profiles mentions only EditSchoolProfile, and the remark on the key pair in Sync now matters within a list as well.

Tests need a database the context can reach. They should pin down a mixed list that updates one row and inserts another, with both Ids handed back; a repeated school and year that yields one row with the later values; and a list whose submit fails, after which no row has changed and no model Id has moved. For the delete they should cover a stored row found through a model with Id 0, a key with no row, and null. A repeat of single create and single save on an existing key guards the shared path.

@@ -4,7 +4,9 @@
  * entity tables from one instance-wide context into new model objects and return deferred queries,
  * so nothing runs until a caller enumerates them. Profile writes go the other way. Each write
  * opens its own context, looks up the row for the model's school and school year, and copies the
- * model's fields onto it through Sync. It inserts the row if it is new, then submits. The
+ * model's fields onto it through Sync. It inserts the row if it is new, then submits. A list of
+ * profiles is written the same way with one submit for the whole list, and a delete finds its row
+ * by the same school and school year. The
  * district-year lookup joins this class's year query with a district profile query from
  * DistrictRepository.
  */
@@ -79,20 +81,10 @@
                 if (model != null)
                 {
                     // A fresh context per write keeps this submit's change tracking apart from the
-                    // shared read context. In the lookup, SingleOrDefault yields null when no row
-                    // matches, and the ?? turns that into a new entity. It throws if two rows
-                    // share the same school and year.
+                    // shared read context.
                     using (DataContext db = new DataContext())
                     {
-                        //check if already exists
-                        MIRADOR.Data.SqlRepository.SchoolProfile profile = db.SchoolProfiles.Where(s => s.SchoolId == model.SchoolId && s.SchoolYearId == model.SchoolYearId).SingleOrDefault() ?? new MIRADOR.Data.SqlRepository.SchoolProfile();
-                        // Sync never touches Id, so a new entity keeps Id 0 and the check below
-                        // can tell it apart from a loaded row.
-                        Sync(profile, model);
-                        // Only a new entity needs InsertOnSubmit, because a loaded one is already
-                        // tracked by db and SubmitChanges alone writes its changed fields.
-                        if (profile.Id == 0)
-                            db.SchoolProfiles.InsertOnSubmit(profile);
+                        MIRADOR.Data.SqlRepository.SchoolProfile profile = StageSchoolProfile(db, model);
                         db.SubmitChanges();
                         // Hands the entity's Id after the submit back to the caller's model, so
                         // the caller holds the Id of the row it just wrote.
@@ -107,19 +99,13 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Upserts every profile in the list by the same SchoolId and SchoolYearId rule as the
+        /// single-model overload. The whole list goes out in one submit, so a failure stores none
+        /// of it. If two models share a school and year, the later one wins and both receive the
+        /// Id of the one row. A null list does nothing, and null entries are skipped.
+        /// </summary>
         public void CreateSchoolProfile(List<SchoolProfile> model)
-        {
-            throw new NotImplementedException();
-        }
-        public void DeleteSchoolProfile(SchoolProfile model)
-        {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// Runs the same upsert as CreateSchoolProfile. A model whose school and year match no row
-        /// is inserted, not rejected, and the model's own Id plays no part in finding the row.
-        /// </summary>
-        public void EditSchoolProfile(SchoolProfile model)
         {
             try
             {
@@ -127,11 +113,71 @@
                 {
                     using (DataContext db = new DataContext())
                     {
-                        //check if already exists
-                        MIRADOR.Data.SqlRepository.SchoolProfile profile = db.SchoolProfiles.Where(s => s.SchoolId == model.SchoolId && s.SchoolYearId == model.SchoolYearId).SingleOrDefault() ?? new MIRADOR.Data.SqlRepository.SchoolProfile();
-                        Sync(profile, model);
-                        if(profile.Id == 0)
-                            db.SchoolProfiles.InsertOnSubmit(profile);
+                        // Pairs each model with the entity it was copied onto, so the Ids can be
+                        // handed back once the submit has succeeded.
+                        var staged = new List<KeyValuePair<SchoolProfile, MIRADOR.Data.SqlRepository.SchoolProfile>>();
+                        foreach (SchoolProfile item in model.Where(m => m != null))
+                        {
+                            // A new entity staged earlier in this list is not in the database yet,
+                            // so a lookup there would miss it and insert a second row for its key.
+                            MIRADOR.Data.SqlRepository.SchoolProfile profile = staged.Select(s => s.Value).FirstOrDefault(p => p.SchoolId == item.SchoolId && p.SchoolYearId == item.SchoolYearId);
+                            if (profile == null)
+                                profile = StageSchoolProfile(db, item);
+                            else
+                                Sync(profile, item);
+                            staged.Add(new KeyValuePair<SchoolProfile, MIRADOR.Data.SqlRepository.SchoolProfile>(item, profile));
+                        }
+                        db.SubmitChanges();
+                        foreach (var pair in staged)
+                            pair.Key.Id = pair.Value.Id;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Deletes the row stored for the model's SchoolId and SchoolYearId. As with the writes,
+        /// the model's own Id plays no part in finding it. A null model, or a school and year
+        /// without a row, does nothing and raises no error.
+        /// </summary>
+        public void DeleteSchoolProfile(SchoolProfile model)
+        {
+            try
+            {
+                if (model != null)
+                {
+                    using (DataContext db = new DataContext())
+                    {
+                        MIRADOR.Data.SqlRepository.SchoolProfile profile = FindSchoolProfile(db, model);
+                        if (profile != null)
+                        {
+                            db.SchoolProfiles.DeleteOnSubmit(profile);
+                            db.SubmitChanges();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the same upsert as CreateSchoolProfile. A model whose school and year match no row
+        /// is inserted, not rejected, and the model's own Id plays no part in finding the row.
+        /// </summary>
+        public void EditSchoolProfile(SchoolProfile model)
+        {
+            try
+            {
+                if (model != null)
+                {
+                    using (DataContext db = new DataContext())
+                    {
+                        MIRADOR.Data.SqlRepository.SchoolProfile profile = StageSchoolProfile(db, model);
                         db.SubmitChanges();
                         model.Id = profile.Id;
                     }
@@ -146,8 +192,8 @@
 
         /// <summary>
         /// Carries over every profile column, including ModifiedBy, ModifiedDate and Id. A model
-        /// read here and passed to EditSchoolProfile therefore finds its row again by SchoolId and
-        /// SchoolYearId.
+        /// read here and passed to EditSchoolProfile or DeleteSchoolProfile therefore finds its row
+        /// again by SchoolId and SchoolYearId.
         /// </summary>
         public IQueryable<SchoolProfile> GetSchoolProfileCollection()
         {
@@ -219,6 +265,34 @@
         }
 
         /// <summary>
+        /// Loads the row for the model's SchoolId and SchoolYearId into the given context, or
+        /// returns null when no row matches. It throws if two rows share the same school and year.
+        /// </summary>
+        private MIRADOR.Data.SqlRepository.SchoolProfile FindSchoolProfile(DataContext db, SchoolProfile model)
+        {
+            return db.SchoolProfiles.Where(s => s.SchoolId == model.SchoolId && s.SchoolYearId == model.SchoolYearId).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Prepares the upsert of one model in the given context and returns the entity it was
+        /// copied onto. Nothing is written until the caller submits, and a new entity has no Id
+        /// before that.
+        /// </summary>
+        private MIRADOR.Data.SqlRepository.SchoolProfile StageSchoolProfile(DataContext db, SchoolProfile model)
+        {
+            //check if already exists
+            MIRADOR.Data.SqlRepository.SchoolProfile profile = FindSchoolProfile(db, model) ?? new MIRADOR.Data.SqlRepository.SchoolProfile();
+            // Sync never touches Id, so a new entity keeps Id 0 and the check below can tell it
+            // apart from a loaded row.
+            Sync(profile, model);
+            // Only a new entity needs InsertOnSubmit, because a loaded one is already tracked by
+            // db and SubmitChanges alone writes its changed fields.
+            if (profile.Id == 0)
+                db.SchoolProfiles.InsertOnSubmit(profile);
+            return profile;
+        }
+
+        /// <summary>
         /// Copies the model onto the entity field by field, in place. Id is left alone, and
         /// ModifiedDate is stamped instead of copied. A new profile column must be added both here
         /// and in the projection of GetSchoolProfileCollection, or it will be read but never saved,
@@ -263,7 +337,8 @@
             repository.SchoolEnrollmentAsStudentPopulationPct = model.SchoolEnrollmentAsStudentPopulationPct;
             repository.SchoolEnrollmentAsTownPopulationPct = model.SchoolEnrollmentAsTownPopulationPct;
             // For a loaded row these two already equal the lookup values. For a new entity they
-            // set the key pair that later writes will search for.
+            // set the key pair that later writes, and later models in the same list, will search
+            // for.
             repository.SchoolId = model.SchoolId;
             repository.SchoolYearId = model.SchoolYearId;
             repository.SpecialEdExpenditures = model.SpecialEdExpenditures;
